ApplyTo takes a resampling mode but ignores it. Every call resamples with the filtered interpolation, so a subclass cannot ask for another way of moving a response onto a different bin layout. Two more choices are wanted. One takes the source bin that holds each target bin's center. The other averages power across each target bin's edges. Existing Default callers must behave exactly as they do now.

Today ApplyTo has two paths and neither reads its mode. If the target spectrum is the same as this one, the target gets clones through CopyTo. Otherwise this model exports its values in dB, InterpolateSpectrumFiltered resamples them onto the target spectrum, and Import converts them to the target's stored unit. The ApplyMode enum has only Default, so the parameter promises a choice the method never makes. When a coarse layout feeds a fine one, or the reverse, a subclass has nowhere to ask for point sampling or for power-preserving band averaging.

The file already has what both modes need, so I will not add a new resampling routine. ValueAt returns a point value in dB from the bin IndexOf picks, which is exactly nearest-bin sampling. IntegrateLinear weights SlopeAt power by each source bin's share of a window and returns the square root. I will use it with the window set to a target bin's lower and upper edges, square the result back to power and convert it to dB. I will use the same clamp Fit uses: power below 1e-20 gives -200 and power above 1e20 gives 200. Without that clamp, a target bin lying wholly outside the source range would hand a zero sum to DbFromPower. Both modes then go through target.Import, so the target's own kind still sets the stored unit, just as on the Default path.

There are edge cases. The same-spectrum shortcut stays first and applies to every mode, because copying is exact and needs no resampling. The new modes only make sense when this model's kind is Primary or Secondary. ValueAt returns 0 for other kinds, and SlopeAt hands back raw values that are not power. For other kinds I fall back to the Default path, which is what those models get now. Default itself keeps the same Export, interpolate and Import sequence. The LinearResponseModel and LogResponseModel calls pass ApplyMode.Default, and ApplyDecibels, ComputeDecibels, ApplyDecibelsTo and Combine all call ApplyTo with Default, so none of them changes. The enum is protected, so only subclasses can pick the new members. The doc comment on ApplyTo has to describe the modes.

Here is an example for a Secondary source with two bins at 10 dB and 20 dB. The first bin is clipped to 150–200 and the second covers 200–300, inside a target bin spanning 150–300. Today the mode is ignored, and the value comes from the filtered interpolation. With BandAverage, the weights are 1/3 and 2/3, so power is 10/3 + 100·2/3 = 70, which gives about 18.45 dB. With Nearest, the target bin's center of 225 falls in the second bin and reads 20 dB. If the target bin lies beyond every source bin, BandAverage gives -200.

Tests should check these points. Default output matches the current output for a differing spectrum. Nearest returns the exact source dB at each target center. BandAverage reproduces the 18.45 dB figure and clamps to -200 outside the source range. A raw-kind source under either new mode gives the same values as Default.

@@ -18,7 +18,15 @@
       Multiply
     }
     protected enum ApplyMode {
-      Default
+      Default,
+      /// <summary>
+      /// Each target bin takes the source value at the bin IndexOf picks for its center frequency.
+      /// </summary>
+      Nearest,
+      /// <summary>
+      /// Each target bin takes the source power averaged over the target bin's edges.
+      /// </summary>
+      BandAverage
     }
     private ChannelState model;
     /// <summary>
@@ -346,13 +354,43 @@
     }
     /// <summary>
     /// With the same spectrum, the target gets clones of this model and spectrum, with no unit
-    /// conversion. Otherwise values go out in dB, are resampled onto the target spectrum with
-    /// InterpolateSpectrumFiltered and imported, so the target's own kind sets the stored unit.
+    /// conversion, whatever the mode. Otherwise values are resampled onto the target spectrum in dB
+    /// and imported, so the target's own kind sets the stored unit. Default uses
+    /// InterpolateSpectrumFiltered. For Primary and Secondary, Nearest reads ValueAt at each target
+    /// bin center, and BandAverage averages power over each target bin's edges as Integrate does,
+    /// clamped like Fit so power below 1e-20 gives -200 and above 1e20 gives 200. Other kinds always
+    /// use Default.
     /// </summary>
     protected void ApplyTo(ResponseModel.ApplyMode mode, ResponseModel target) {
       Spectrum targetSpectrum = target.Parameters;
       if (targetSpectrum.IsSameAs(this.Parameters)) {
         this.CopyTo(target);
+        return;
+      }
+      bool hasLevels = this.model.Kind == ChannelState.ChannelKind.Primary || this.model.Kind == ChannelState.ChannelKind.Secondary;
+      if (hasLevels && (mode == ResponseModel.ApplyMode.Nearest || mode == ResponseModel.ApplyMode.BandAverage)) {
+        double[] levels = new double[targetSpectrum.Count];
+        for (int i = 0; i < targetSpectrum.Count; i++) {
+          if (mode == ResponseModel.ApplyMode.Nearest) {
+            levels[i] = this.ValueAt(targetSpectrum.CenterFrequency(i));
+          } else {
+            double lowerEdge = targetSpectrum.LowerEdge(i);
+            double upperEdge = targetSpectrum.UpperEdge(i);
+            double amplitude;
+            this.IntegrateLinear(0.5 * (lowerEdge + upperEdge), upperEdge - lowerEdge, out amplitude);
+            double power = DecibelMath.Square(amplitude);
+            if (power < 1E-20) {
+              levels[i] = -200.0;
+            } else {
+              if (power > 1E+20) {
+                levels[i] = 200.0;
+              } else {
+                levels[i] = DecibelMath.DbFromPower(power);
+              }
+            }
+          }
+        }
+        target.Import(targetSpectrum, levels);
         return;
       }
       Spectrum spectrum;
